The main menu ignores the device back key. On Android, pressing back while the info or settings panel is open does nothing, so the panel can only be closed with its on-screen button. On the bare menu there is no way to leave the game with back.

Back should close whichever panel is open, settings before info. On the bare menu, a single stray press must not quit: one press should show an optional hint, and a second press within a short window should quit. The window length should be adjustable in the inspector.

The menu script runs the intro animation and opens and closes two overlay panels. infoPage fades infobg to 0.8 and slides helpobj to local y 1. infoPageClose clears infobg at once and slides helpobj to y -5. settingPage and settingsPageClose do the same with settings_bg and settings_page. Update only turns the two wheels by one degree a frame. Nothing in the script reads input, and nothing records whether a panel is currently on screen.

That gap is why back support is missing. The panels are driven purely by tweens, so the only state is wherever the tweens last left the objects. To make back close "the open panel" I first have to know which panel is open. Reading helpobj's local y to decide would be fragile, because while the 0.5 s slide is running the position is neither 1 nor -5.

So the core of the feature is two private flags, infoOpen and settingsOpen. Each open method sets its flag and each close method clears it. The tween calls themselves stay exactly as they are. Callers that open settings through Menu_Script.obj.settingPage() and close it through settingsPageClose() still get the same positions and alphas: y 1 with alpha 0.8 when open, and y -5 with alpha 0 when closed. The flags sit alongside the tweens and change nothing they produce.

Update gains a check of Input.GetKeyDown(KeyCode.Escape). On Android, Unity reports the hardware back button as Escape, and desktop and editor builds get the same behaviour from the Escape key. The check runs after the wheel rotation, so one Update still turns rwheel by exactly one degree and the existing rotation check holds. In a test without key presses, GetKeyDown probably just returns false, so the new branch does not run there.

The handler, onBack, closes settings first when it is open, then info. Both panels can be open at the same moment, because nothing stops info and settings from being opened together. Closing one per press, settings first, gives a predictable order: two presses clear both panels and a third counts as a quit press.

I considered making the panels mutually exclusive, so that opening one closes the other. That would change what a caller sees. Today, opening info and then settings leaves infobg at 0.8, and a caller may depend on that. So I leave the open methods' tween behaviour alone and only add bookkeeping.

On the bare menu, quitting on a single press is too easy to trigger by accident. The usual pattern is to require a second press within a short window. I keep backPressTime, the Time.time of the first press, or -1 when no press is pending. A public quitWindow, defaulting to 2 seconds, sets the window and can be changed in the inspector. A press with backPressTime >= 0 and Time.time - backPressTime <= quitWindow calls Application.Quit. Any other press records the time and shows the hint. Using -1 as a sentinel rather than 0 matters: with 0, a first press during the first two seconds after launch would look like a second press, because Time.time starts near 0.

Here is an example of the new flow. The player presses back at Time.time 10.0 and again at 11.5. The first press sets backPressTime to 10.0, and the second finds 1.5 <= 2 and quits. With presses at 10.0 and 12.6 instead, the second press finds 2.6 > 2, does not quit, records 12.6 and shows the hint again. Today, both sequences do nothing at all.

The hint is a new public GameObject, exithint, and it is optional. The existing tests assign every public object by hand, and a scene set up before this change will not have a hint. So every use of it checks for null before touching it, because iTween.FadeTo on a null target would throw. When present, it is hidden in Start with the same zero-time FadeTo used for the buttons. onBack fades it to alpha 1 over 0.2 s and schedules hideExitHint after quitWindow seconds. It calls CancelInvoke first, so repeated single presses do not stack several hide calls that would fade out a newer hint early.

There are two edge cases where a pending first press must not carry over. The first is when a panel opens in between. The player presses back once on the menu, then taps info, then presses back to close it, then presses back again. Without a reset, that last press could land inside the window and quit while the player was simply navigating. So both open methods call clearBackPress, which resets backPressTime to -1 and hides the hint. The second is the app going to the background. Time.time does not advance while the app is paused on mobile, so a press made just before pausing could count as the first of a pair after resuming. OnApplicationPause(true) clears it the same way.

Start now resets the flags and the pending press next to the assignment of obj. Start already runs again each time the menu scene loads, and this keeps the new state aligned with the freshly hidden objects. The header comment gains a sentence about back-key behaviour so it still describes everything the script does.

I also expose isPanelOpen, a public read of whether either panel is up. Other scripts that use Menu_Script.obj, such as the button handler, will probably want to ignore taps on menu buttons behind an open panel. Giving them the fact from the same flags avoids a second, diverging notion of "open".

A test should check several things. After settingPage and one simulated back, settings_page heads to y -5 and settings_bg is at alpha 0. With both panels open, one back closes settings and leaves infobg at 0.8, and a second back closes info. On the bare menu, a single back does not quit and sets a pending press, and opening a panel clears it. A null exithint must not throw. The existing expectations for scales, alphas, the title's -1.1 and the wheel's 1 degree must all still hold.

@@ -4,6 +4,8 @@
  * grows and fades the buttons in with staggered delays while the title slides on. A panel opens by
  * sliding to local y 1 while its background fades to 0.8 alpha, and closes by sliding to y -5.
  * Other scripts reach the panel methods through the static obj.
+ * The back key (Escape) closes the open panel, settings first. On the bare menu a first press shows
+ * the optional exit hint and a second press within quitWindow seconds quits the game.
  */
 using UnityEngine;
 
@@ -29,10 +31,24 @@
 		public GameObject settings_bg;
 		public GameObject removeads;
 		
+		// Optional hint shown after the first back press on the bare menu; may be left empty.
+		public GameObject exithint;
+		// Seconds within which a second back press quits.
+		public float quitWindow=2f;
+		
+		// Which panels are on screen, so the back key knows what to close.
+		bool infoOpen=false;
+		bool settingsOpen=false;
+		// Time.time of the first back press on the bare menu, or -1 when none is pending.
+		float backPressTime=-1f;
+		
 		// Use this for initialization
 		void Start () {
 				
 				obj=this;
+				infoOpen=false;
+				settingsOpen=false;
+				backPressTime=-1f;
 				
 				blackbg.SetActive(true);
 				// When the 0.2 s fade ends, iTween calls removeblackbg by name on this object,
@@ -60,6 +76,9 @@
 				iTween.FadeTo(manchar,iTween.Hash("alpha",0,"time",0,"islocal",true));
 				iTween.ScaleTo(removeads,iTween.Hash("x",0.1,"y",0.1,"time",0,"islocal",true));
 				iTween.FadeTo(removeads,iTween.Hash("alpha",0,"time",0,"islocal",true));
+				if(exithint!=null){
+						iTween.FadeTo(exithint,iTween.Hash("alpha",0,"time",0,"islocal",true));
+				}
 				
 				
 				// Starts after 0.3 s, so the 0.2 s cover fade has already finished.
@@ -73,6 +92,46 @@
 				blackbg.SetActive(false);
 		}
 		/// <summary>
+		/// Back key: closes settings, else info. On the bare menu the first press shows the hint and
+		/// a second press within quitWindow seconds quits.
+		/// </summary>
+		void onBack(){
+				if(settingsOpen){
+						settingsPageClose();
+						return;
+				}
+				if(infoOpen){
+						infoPageClose();
+						return;
+				}
+				if(backPressTime>=0 && Time.time-backPressTime<=quitWindow){
+						Application.Quit();
+						return;
+				}
+				backPressTime=Time.time;
+				showExitHint();
+		}
+		void showExitHint(){
+				if(exithint==null){
+						return;
+				}
+				CancelInvoke("hideExitHint");
+				iTween.FadeTo(exithint,iTween.Hash("alpha",1,"time",0.2,"islocal",true));
+				Invoke("hideExitHint",quitWindow);
+		}
+		void hideExitHint(){
+				if(exithint==null){
+						return;
+				}
+				iTween.FadeTo(exithint,iTween.Hash("alpha",0,"time",0.2,"islocal",true));
+		}
+		// Forgets a pending first back press, so it cannot pair with a later one.
+		void clearBackPress(){
+				backPressTime=-1f;
+				CancelInvoke("hideExitHint");
+				hideExitHint();
+		}
+		/// <summary>
 		/// The delays stagger the buttons: info at 0, settings at 0.5 s, then more games, remove
 		/// ads and play together at 1 s. Remove ads stops at scale 0.4.
 		/// </summary>
@@ -113,10 +172,18 @@
 		public void gotoWorldSel(){
 				Application.LoadLevel("worldselection");
 		}
+		/// <summary>
+		/// True while the info or the settings panel is on screen.
+		/// </summary>
+		public bool isPanelOpen(){
+				return infoOpen||settingsOpen;
+		}
 public void moreGames() {
         BribeviaAdsManager.Instance.ShowMoreGames();
     }
 		public void infoPage(){
+				infoOpen=true;
+				clearBackPress();
 				iTween.FadeTo(infobg,iTween.Hash("alpha",0.8,"time",0.5,"delay",0.2));
 				iTween.MoveTo(helpobj,iTween.Hash("y",1,"time",0.5,"delay",0,"islocal",true));
 		}
@@ -124,15 +191,19 @@
 		/// Closing clears the background at once but slides the panel out over 0.2 s.
 		/// </summary>
 		public void infoPageClose(){
+				infoOpen=false;
 				iTween.FadeTo(infobg,iTween.Hash("alpha",0,"time",0));
 				iTween.MoveTo(helpobj,iTween.Hash("y",-5,"time",0.2,"delay",0,"islocal",true));
 		}
 		
 		public void settingPage(){
+				settingsOpen=true;
+				clearBackPress();
 				iTween.FadeTo(settings_bg,iTween.Hash("alpha",0.8,"time",0.5,"delay",0.2));
 				iTween.MoveTo(settings_page,iTween.Hash("y",1,"time",0.5,"delay",0,"islocal",true));
 		}
 		public void settingsPageClose(){
+				settingsOpen=false;
 				iTween.FadeTo(settings_bg,iTween.Hash("alpha",0,"time",0));
 				iTween.MoveTo(settings_page,iTween.Hash("y",-5,"time",0.2,"delay",0,"islocal",true));
 		}
@@ -142,5 +213,16 @@
 				// gives 60 degrees a second.
 				rwheel.transform.Rotate(0,0,1);
 				rwheel2.transform.Rotate(0,0,1);
+				
+				// Android reports its back button as Escape.
+				if(Input.GetKeyDown(KeyCode.Escape)){
+						onBack();
+				}
+		}
+		// Time.time stands still while paused, so a press from before the pause must not count.
+		void OnApplicationPause(bool paused){
+				if(paused){
+						clearBackPress();
+				}
 		}
 }
